The three collapse toggles in the media library sidebar tell assistive technology nothing about whether their section is open. Each one is a disclosure button, but it carries no expanded state and no link to the content it shows or hides. The only hint is an aria-label that switches between "Expand" and "Collapse". Screen reader users cannot tell reliably whether filters, sources or folders are open, or where the revealed content is. Each toggle should report its section's open or closed state and point to a region that exists in both states.

RenderControlPanel builds three sections: filters, sources and folders. Each has a header holding an icon, a label span and a small SxButton that toggles the section. Each toggle gets IconStart chosen from the collapsed flag, IconOnly true, and an AriaLabel that is "Expand" or "Collapse" followed by the localized section name. It also gets AgentLabel, a data-media-library-action value, and an OnClick bound to Owner that calls ToggleFiltersCollapsed, ToggleSourcesCollapsed or ToggleFoldersCollapsed. Under the header, the tree is emitted only when the flag is false. For folders, an empty list gives an SxTypography message in place of the tree.

That is a disclosure pattern, but the button never says it is one. It has no aria-expanded, so a screen reader announces a plain button whose name changes. That name also mixes a hard-coded English verb with localized text, so it is a weak stand-in for real state. There is also no aria-controls. Even if I added one today, it would have nothing stable to point at. The tree is left out of the render tree entirely while the section is collapsed, and the tree components may not emit an id at all. So the fix has two halves: state on the button, and a target that always exists.

For the state I add an aria-expanded attribute to each toggle, computed from the same flag that drives the chevron and the label. The value has to be the string "true" or "false", not a bool. Blazor treats a false bool attribute as "omit this attribute", so passing model.FiltersCollapsed negated as a bool would drop aria-expanded in exactly the collapsed case where it matters. I pass these as raw attributes, the way data-media-library-action and AgentLabel already are. SxButton therefore probably captures unmatched attributes and spreads them onto its button element. I still need to confirm that it spreads them onto the focusable button itself and not onto some outer wrapper, because aria-expanded on a non-focusable span would do nothing.

For the target I wrap the part of each section below the header in a div with a fixed id: media-library-filters-body, media-library-sources-body and media-library-folders-body. Each div gets the class media-library-panel-body and the brinorex-media-library scoping attribute. The file's own comment notes that scoped styles only match elements carrying that attribute, so the wrapper needs it too. The wrapper is rendered in both states. When the section is collapsed it is simply empty, because the existing if checks stay inside it unchanged. The toggle's aria-controls names that id. The tree is still removed from the render tree while collapsed, so the comment about its internal state starting over on re-expand stays true.

I considered putting aria-controls on the section element's id instead, which would avoid a new element. But the section contains the toggle button itself, and pointing a control at its own ancestor tells the user nothing. I also considered adding an id to each SxTreeView through a parameter. That would still leave aria-controls dangling whenever the section is collapsed, since the tree is not rendered then. It also would not cover the folder empty message, which is a different component. A wrapper that always exists solves both problems.

Sequence numbers are the awkward part. The method uses every number from 336 to 476 with no gaps, and renumbering the whole method would churn nearly every line for no behavioural gain. What the diff algorithm needs is that numbers rise among the attributes of one frame and among the children of one parent. So I put the new frames in a separate band starting at 10000. On the filters toggle, the attributes run 359 through 367 and then 10000 and 10001, which is still rising. Inside the filters section the children are the header div at 344 and then the wrapper at 10002, also rising. The wrapper's own attributes are 10003 to 10005. Its only child is the tree at 379. Attribute frames and child frames are diffed separately, so 379 following 10005 is fine. The sources and folders sections follow the same shape with 10006 to 10011 and 10012 to 10017. Because the bands stay apart, the folders wrapper's children keep 460 and 465, so switching between the empty message and the tree still replaces one component with the other. I also rewrite the header comment about sequence numbers, which currently claims everything lies between 336 and 476.

Using fixed ids assumes one control panel per page. MediaLibrary is a routed page holding a single PageScope, reached through its Page field, so that assumption is probably safe. I keep the ids plain and predictable so any page-level script or test can find them.

Take FiltersCollapsed true as an example. Today the filters toggle renders with aria-label "Expand" plus the localized filters name and no expanded state. The section holds only the header div. With the change, the same button carries aria-expanded="false" and aria-controls="media-library-filters-body", and the section holds the header followed by an empty div with that id. With FiltersCollapsed false, the button reads aria-expanded="true" and the div holds the SxTreeView with class media-library-filter-tree, which is otherwise exactly as before.

Now take the folders section expanded with FolderTreeItems.Count equal to 0. Today the SxTypography empty message sits directly after the header inside the section. Afterwards it sits inside media-library-folders-body, and the toggle reports aria-expanded="true". When FoldersCollapsed is true, the first condition fails and so does the else-if, so the wrapper is empty. The three-outcomes comment therefore needs rewording: "collapsed renders nothing" becomes "collapsed leaves the region empty".

The wrapper changes the DOM depth of the trees and of the empty message. Any stylesheet rule that selects them as direct children of the section, or that lays out the section's children with flex or grid gaps, may behave differently. That still has to be checked in the component's scoped styles. The new class gives those rules a hook if they need adjusting.

The comments need care in a few places. The note after the filters header close says the rest of the section is "the filter tree or nothing". It now has to describe the body region. The note before the sources section says it repeats the same tree structure, and that should mention the body region. At the end, the folders section gets its own explicit close comment before the aside close, so the open and close pairing stays easy to audit. The warning in the summary about strict pairing is exactly why each wrapper closes right after its if block and before the section's own CloseElement.

Nothing about click handling changes. OnClick still goes through EventCallback bound to Owner, Owner re-renders, and the new aria-expanded value is read from the flag on that same pass. So the attribute can never lag behind the chevron or the label. The add buttons are not disclosure controls and get no new attributes. HandleAddSourceEditorOpenChanged is unrelated and stays as it is.

A component test should render the panel once with each flag set and once with each cleared. It should assert that each toggle button element carries aria-expanded with the literal string matching the state. It should assert that aria-controls on each toggle matches the id of an element present in the markup in both states, and that the collapsed wrapper has no children. For folders it should cover the empty-list case, where the wrapper contains the muted message, and the populated case, where it contains the tree.

@@ -30,7 +30,10 @@
         {
             // The integers passed to each builder call are sequence numbers. The renderer compares
             // them between renders to match frames, so each must stay unique within this method
-            // and fixed to its place in the code. Here they rise in order from 336 to 476.
+            // and fixed to its place in the code. The original frames rise in order from 336 to
+            // 476. The toggle state attributes and the section body regions use a second band from
+            // 10000 to 10017, chosen so that numbers still rise among the attributes of any one
+            // frame and among the children of any one parent without shifting the older numbers.
             __builder4.OpenElement(336, "aside");
             __builder4.AddAttribute(337, "class", "media-library-control-panel");
             __builder4.AddAttribute(338, "aria-label", Owner.L["MediaLibrary.Sidebar"]);
@@ -87,6 +90,11 @@
             // Passing Owner as the callback receiver makes that component re-render after the toggle
             // runs. That re-render is how the new collapsed state reaches this markup.
             __builder4.AddAttribute(367, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new Action(model.ToggleFiltersCollapsed)));
+            // aria-expanded reports the section state to assistive technology and aria-controls
+            // names the body region below. The value is the string "true" or "false" because a
+            // bool false would drop the attribute instead of stating that the section is closed.
+            __builder4.AddAttribute(10000, "aria-expanded", model.FiltersCollapsed ? "false" : "true");
+            __builder4.AddAttribute(10001, "aria-controls", "media-library-filters-body");
             __builder4.CloseComponent();
             // Closes the title div, so the create button below belongs to the header div opened
             // above.
@@ -107,8 +115,14 @@
             // whatever that method changes appears on the next pass.
             __builder4.AddAttribute(378, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new Action(model.OpenCreateFilterDialog)));
             __builder4.CloseComponent();
-            // Closes the header div. The rest of the section is either the filter tree or nothing.
-            __builder4.CloseElement();
+            // Closes the header div. The rest of the section is the body region named by the
+            // toggle's aria-controls. It is rendered in both states so that reference always
+            // resolves, and it holds either the filter tree or nothing.
+            __builder4.CloseElement();
+            __builder4.OpenElement(10002, "div");
+            __builder4.AddAttribute(10003, "id", "media-library-filters-body");
+            __builder4.AddAttribute(10004, "class", "media-library-panel-body");
+            __builder4.AddAttribute(10005, "brinorex-media-library");
             // When the section is collapsed, the SxTreeView is left out rather than hidden. It is
             // removed from the render tree and disposed, so any state kept only inside that
             // component starts over when the section is expanded again.
@@ -127,8 +141,11 @@
                 __builder4.AddAttribute(384, "Class", "media-library-filter-tree");
                 __builder4.CloseComponent();
             }
+            // Closes the filters body region.
+            __builder4.CloseElement();
             // Closes the filters section. The sources section below repeats the same header,
-            // toggle, add button and tree structure with its own flag, items and handlers.
+            // toggle, add button and body region around its tree, with its own flag, items and
+            // handlers.
             __builder4.CloseElement();
             __builder4.AddMarkupContent(385, "\n\n                                    ");
             __builder4.OpenElement(386, "section");
@@ -166,6 +183,8 @@
             // Each section has its own flag and toggle method, so the three sections can be
             // collapsed in any combination.
             __builder4.AddAttribute(413, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new Action(model.ToggleSourcesCollapsed)));
+            __builder4.AddAttribute(10006, "aria-expanded", model.SourcesCollapsed ? "false" : "true");
+            __builder4.AddAttribute(10007, "aria-controls", "media-library-sources-body");
             __builder4.CloseComponent();
             __builder4.CloseElement();
             __builder4.AddMarkupContent(414, "\n                                            ");
@@ -181,6 +200,10 @@
             __builder4.AddAttribute(424, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new Action(model.OpenAddSourceDialog)));
             __builder4.CloseComponent();
             __builder4.CloseElement();
+            __builder4.OpenElement(10008, "div");
+            __builder4.AddAttribute(10009, "id", "media-library-sources-body");
+            __builder4.AddAttribute(10010, "class", "media-library-panel-body");
+            __builder4.AddAttribute(10011, "brinorex-media-library");
             if (!model.SourcesCollapsed)
             {
                 __builder4.OpenComponent<BrinoRex.Blazor.Components.SxTree.SxTreeView>(425);
@@ -195,6 +218,8 @@
                 __builder4.AddAttribute(430, "Class", "media-library-source-tree");
                 __builder4.CloseComponent();
             }
+            // Closes the sources body region.
+            __builder4.CloseElement();
             // Closes the sources section. The folders section that follows has no add button in
             // its header and has its own empty state.
             __builder4.CloseElement();
@@ -229,13 +254,20 @@
             __builder4.AddAttribute(457, "AgentLabel", "Toggle media library folders section");
             __builder4.AddAttribute(458, "data-media-library-action", "toggle-folders-section");
             __builder4.AddAttribute(459, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new Action(model.ToggleFoldersCollapsed)));
+            __builder4.AddAttribute(10012, "aria-expanded", model.FoldersCollapsed ? "false" : "true");
+            __builder4.AddAttribute(10013, "aria-controls", "media-library-folders-body");
             __builder4.CloseComponent();
             __builder4.CloseElement();
             // This second close ends the header right after the title div, because the folders
             // header has no add button.
             __builder4.CloseElement();
-            // There are three outcomes for folders: collapsed renders nothing; expanded with Count
-            // 0 renders the empty message; expanded with one or more items renders the virtualized
+            __builder4.OpenElement(10014, "div");
+            __builder4.AddAttribute(10015, "id", "media-library-folders-body");
+            __builder4.AddAttribute(10016, "class", "media-library-panel-body");
+            __builder4.AddAttribute(10017, "brinorex-media-library");
+            // There are three outcomes for folders inside the body region: collapsed leaves it
+            // empty; expanded with Count 0 renders the empty message; expanded with one or more
+            // items renders the virtualized
             // tree. The else-if checks FoldersCollapsed again because this first test fails both
             // when the section is collapsed and when it has items.
             if (!model.FoldersCollapsed && model.FolderTreeItems.Count == 0)
@@ -275,6 +307,9 @@
                 __builder4.AddAttribute(476, "Class", "media-library-folder-tree");
                 __builder4.CloseComponent();
             }
+            // Closes the folders body region.
+            __builder4.CloseElement();
+            // Closes the folders section.
             __builder4.CloseElement();
             // Closes the aside opened at the top. All three sections must already be closed at
             // this point.
